When something is dropped on an item slot, the receiver is told only the id and position of the slot it landed on. Nothing says which slot the item came from, so a screen that wants to swap or move items has to remember the drag source itself.

Let a screen optionally ask to be told about both slots: the source's item id and position, then the target's. Drops that do not come from another slot should not trigger this extra message. Screens that do not ask for it must keep getting exactly the drop message they get today.

ItemOnDrop receives the dropped GameObject and then ignores it. Its own comment says so: the object is not forwarded and only this slot's Id is sent. The receiver on CB_Obj therefore learns where a drop landed but not where it began. That is half of what a move or swap needs, and the missing half is in the handler's hands at the moment it is discarded.

Take a slot whose Id is {101, 0} being dragged onto a slot whose Id is {205, 3}, with CB_DropFun set. Today the receiver gets {205, 3} and nothing else. To learn about 101 it has to catch the earlier drag callback, store the pair, and hope that no other drag or cancelled gesture has made it stale. With the new callback name set as well, the receiver still gets {205, 3} first, and then a second message carrying {101, 0, 205, 3}.

Changing what CB_DropFun sends is the obvious shortcut, but it would break receivers. A method that takes the int[] and reads elements 0 and 1 as the target would silently start reading the source if the source came first. Appending the source at the end would avoid that, but the array sent today is Id itself, so a longer one would mean either growing Id or sending a copy to receivers that may rely on the live array. A separate, optional method name follows the pattern of the other CB_ fields and leaves the existing message alone. I also prefer sending ids to sending the GameObject, since every other callback here speaks in ids and the receiver should not have to dig through child objects.

Finding the source follows from how the slot is wired. The dropped object is probably the child that carries the lgItemMouseEvent, and that component's CB_Obj points back at its slot object, because IniHdItem points the child components at the slot's handlers. So the path is from the dropped object to its mouse event, to CB_Obj, to the lgHdItemData on it. That the drop event really passes the dragged child, and not some drag proxy, still has to be checked in a scene; if it passes something else, the lookup yields nothing and only the old message goes out.

Not every drop has a slot behind it. The object may be null, may have no mouse event, or may belong to something that is not a slot. I send no second message in those cases. Filling in -1 for the source would be misleading, because -1 is already what Id holds before IniHdItem runs. A slot has two child components, so a drag could also end on the other child of the same slot. That moves nothing, so I treat it as no source too.

Order matters in one place. The CB_DropFun receiver may well react by refreshing slots, and IniHdItem sets the ids held in Id. If I read the ids after that first message, the second could describe the state after the refresh. So I collect all four numbers before sending anything, into a new array that the receiver can also keep safely. The lookup runs only when the new name is set, so slots that do not use it do no extra work.

For the new name I test for null as well as empty. Existing prefabs know nothing about the field, and a slot created from code could leave it null, which a comparison with string.Empty alone would let through to SendMessage. The comments on Id, on the drop handler and at the top of the class all say that the Id pair is the only thing sent, so they need to mention the exception.

A test should pin down the {101, 0} onto {205, 3} case, including the order of the two messages, and a receiver that overwrites the ids during the first message. It should also confirm that a drop from a non-slot object, a drop within one slot, and an unset name each produce only the old message.

@@ -4,7 +4,8 @@
  * far-away local position instead of deactivating them, so init must run first to record the
  * positions that showing restores. IniHdItem points two child mouse-event components back at this
  * object's handlers. Each handler then forwards the Id pair to CB_Obj by SendMessage, using the
- * method name set in the matching CB_ field.
+ * method name set in the matching CB_ field. A drop can also report the slot it came from, through
+ * the optional CB_DropFromFun.
  */
 using UnityEngine;
 
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Id[0] holds the item id and Id[1] the position id, both set by IniHdItem and -1 until then;
-    /// the whole array is the SendMessage argument.
+    /// the whole array is the SendMessage argument, except for CB_DropFromFun, which is sent a new
+    /// array of four ids.
     /// </summary>
     public int[] Id = { -1, -1 };
     public GameObject CB_Obj;
@@ -21,6 +23,11 @@
     public string CB_ClickFun;
     public string CB_DragFun;
     public string CB_DropFun;
+    /// <summary>
+    /// Optional. Called after CB_DropFun when the drop comes from another slot, with an int[] of
+    /// { source item id, source position id, this item id, this position id }.
+    /// </summary>
+    public string CB_DropFromFun;
     public string CB_PressUpFun;
     public lgItemMouseEvent Item0;
     public lgItemMouseEvent Item1;
@@ -212,15 +219,44 @@
         }
     }
     /// <summary>
-    /// The dropped GameObject is not forwarded; only this slot's Id is sent.
+    /// The dropped GameObject is not forwarded; CB_DropFun is sent only this slot's Id, and
+    /// CB_DropFromFun the source slot's ids followed by this slot's.
     /// </summary>
     public void ItemOnDrop(GameObject go)
     {
+        // Collected before CB_DropFun is sent, because its receiver may set new ids on the slots.
+        int[] dropMove = null;
+        if (!string.IsNullOrEmpty(CB_DropFromFun))
+        {
+            dropMove = GetDropMove(go);
+        }
+
         if (CB_Obj != null && CB_DropFun != string.Empty)
         {
 
             CB_Obj.SendMessage(CB_DropFun, Id, SendMessageOptions.DontRequireReceiver);
         }
+        if (CB_Obj != null && dropMove != null)
+        {
+            CB_Obj.SendMessage(CB_DropFromFun, dropMove, SendMessageOptions.DontRequireReceiver);
+        }
+    }
+    /// <summary>
+    /// Returns the four ids for CB_DropFromFun, or null when go does not belong to another slot.
+    /// </summary>
+    private int[] GetDropMove(GameObject go)
+    {
+        lgItemMouseEvent dragged = go != null ? go.GetComponent<lgItemMouseEvent>() : null;
+        if (dragged == null || dragged.CB_Obj == null)
+        {
+            return null;
+        }
+        lgHdItemData source = dragged.CB_Obj.GetComponent<lgHdItemData>();
+        if (source == null || source == this)
+        {
+            return null;
+        }
+        return new int[] { source.Id[0], source.Id[1], Id[0], Id[1] };
     }
     public void ItemOnPressUp(int btid)
     {
